The readings text for a device can only have its wrap count hidden, so any extra trigger count still follows in parentheses. Narrow layouts need the main count alone. Let a binding pass "Brief" as converter parameter to get that; all other parameters keep today's text.

The converter parameter carries exactly one choice today. It is parsed as a boolean into showWraps, and a missing or unparsable value falls back to true. That flag is consulted only where wrapString joins additionalInfoList. Whatever else is in the list still reaches the parentheses, because that step asks only whether the list has any items. The header comment says both trigger and wrap counts may follow the main text, so "False" removes just one of the two, and no parameter gives the main count by itself.

I want the word "Brief" to mean the main text alone. Giving "False" a wider meaning would be shorter, but it would change the text for bindings that pass it to drop wraps and still want the trigger count. An extra bound value is also a poor carrier: further values in a multi-binding are probably there to refresh the text, and reading one as an option could misinterpret it. The parameter already holds the display choice, and a word that does not parse as a boolean cannot collide with "True" or "False".

Take a device with 3 wraps. With "Brief", the present lines fail to parse it, set showWraps to true, add the wrap text and open the parentheses. With the new lines the list is still filled, but the parenthesised part is skipped and description stays as it was. With "False", the wrap text is left out both before and after, and any other item in the list is still appended. The only binding that would notice a difference is one already passing "Brief", which until now behaved like no parameter at all.

I compare without regard to letter case, since Boolean.TryParse is equally lenient about "false", and a null parameter simply does not match. The comments on the parameter and in the header need to mention the new word. A test should pin down "Brief" and "brief" on a device with both extra counts, plus unchanged text for a null parameter, "True", "False" and an unknown word.

@@ -1,7 +1,8 @@
 /*
  * Builds the readings text shown for a device in a multi-binding, and shows nothing unless the
  * first bound value is a device that passes IsMine. The main text is either the reading count or
- * the trigger count. Further trigger and wrap counts may follow in parentheses.
+ * the trigger count. Further trigger and wrap counts may follow in parentheses, unless the
+ * converter parameter is "Brief", which leaves the main text on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,16 @@
             if (d == null || !d.IsMine())
                 return null;
 
+            string option = (parameter != null) ? parameter.ToString() : null;
+
+            // The converter parameter "Brief", in any letter case, asks for the main text alone:
+            // neither an extra trigger count nor the wrap count follows it.
+            bool brief = String.Equals(option, "Brief", StringComparison.OrdinalIgnoreCase);
+
             bool showWraps;
-            // The converter parameter switches wrap display: the string "False" hides wraps, while
+            // Any other parameter only switches wrap display: the string "False" hides wraps, while
             // a missing or unparsable parameter leaves them shown.
-            if (!Boolean.TryParse((parameter != null) ? parameter.ToString() : null, out showWraps))
+            if (!Boolean.TryParse(option, out showWraps))
                 showWraps = true;
 
             string description;
@@ -61,7 +68,8 @@
             if (showWraps && wrapCount > 0)
                 additionalInfoList.Add(wrapString);
 
-            if (additionalInfoList.ListAny())
+            // In brief mode the collected items are left out.
+            if (!brief && additionalInfoList.ListAny())
             {
                 // Items are separated by the list separator of the localization engine's current
                 // culture plus a space, not by the culture argument passed to Convert.
